Strand rows, symmetric strand sets and strand grids can only be laid out horizontally. Sections with a sloping soffit, a cross-falling slab or an inclined web need strands parallel to that face, and today every coordinate has to be worked out by hand and passed as a custom pattern.

Let callers give these three layouts an optional angle to the horizontal. Spacing should be measured along the sloping line, the layout should turn about its center (for a grid, the center of its bottom row), and grids should stay rectangular. Existing calls must give exactly the strands they give now.

The three regular layouts all assume that a line of strands is horizontal. CreateStrandRow computes an x for each strand from startX and spacing, then shifts every strand to the same yPosition. CreateSymmetricStrands does the same with centerX minus and plus an offset. CreateStrandGrid moves currentY up by rowSpacing per row and hands the same centerX to each row. Nothing in these signatures lets a caller say that the line slopes.

That is a real gap for this kind of helper. Tendons in an inclined web or near a sloping soffit follow the concrete face, because cover is measured from that face. A caller who needs this has to do the trigonometry outside and supply explicit coordinates, which gives up the count and spacing description that makes the regular layouts useful.

I want one optional angle on each of the three methods, placed after discretizationPoints. The file already works with UnitsNet quantities for lengths and areas, so Angle is the natural type: a plain number would leave degrees and radians open to confusion. Angle is a struct, so default is a valid optional value and means zero. No nullable handling is needed.

I considered taking a slope ratio instead, rise over run. That suits a cross fall given in percent, but it raises the question of whether spacing is horizontal or along the slope, and it cannot express a vertical line. An angle covers every direction, including 90 degrees, where a row becomes a column. I also considered a general rotation applied to finished CPGeom objects, but that would depend on what the geometry type offers, which I would have to check, and it would turn the strand outlines as well.

The spacing question needs a firm answer, and I choose distance along the line. Strand spacing is a detailing rule about the gap between neighbouring strands, so a 50 mm spacing should remain a 50 mm center distance at any slope. If only the y values were raised and the x steps left alone, the true distance would grow with the angle.

The pivot also needs an answer. For a row and a symmetric set, the center at (centerX, yPosition) is the obvious one: it is the point the caller already gives, and it stays put when the angle changes. For a grid the caller gives centerX and bottomY, which together locate the center of the bottom row, so the grid turns about that point. Turning about the middle of the whole grid would move the bottom row away from the bottomY that was asked for.

A concrete row shows the difference. Take count 4, spacing 50 mm, centerX 0 and yPosition 100 mm. The present code puts the strands at x = -75, -25, 25 and 75 mm, all at y = 100 mm, and there is no way to ask for anything else. With 30 degrees the step becomes about 43.3 mm across and 25 mm up. The strands land at x of roughly -65.0, -21.7, 21.7 and 65.0 mm and y = 62.5, 87.5, 112.5 and 137.5 mm, still 50 mm apart along the line.

The grid needs more care than passing the angle on to each row. If the row centers kept climbing straight up while the rows themselves tilted, the grid would shear into a parallelogram and the perpendicular distance between rows would shrink. The row centers therefore have to move perpendicular to the rows. With bottomY 50 mm, rowSpacing 50 mm, 3 rows and centerX 0, the centers today are at y = 50, 100 and 150 mm. At 30 degrees they move to (0, 50), about (-25, 93.3) and (-50, 136.6) mm.

All of this comes down to splitting a distance along the inclined direction into horizontal and vertical parts. I put that in one small private method, ResolveAlongInclination, so the sign convention lives in one place: positive is counterclockwise, and a line rises towards positive x. The grid uses the same split for its perpendicular step, with the cosine part acting vertically and the sine part moving towards negative x. The two results are therefore received in swapped order, which deserves a comment because it looks like a slip at first glance.

Existing results must not drift, not even in the last digit. At zero the cosine is exactly 1 and the sine exactly 0. I keep the present shape of the arithmetic, with startX as the center minus half the total length and x as startX plus i steps, so the x values come from the same operations on the same numbers. The vertical parts are zero lengths, and adding or subtracting them leaves yPosition as it was. Rewriting the row formula around a centered index would be shorter, but it could round differently for horizontal rows.

Compatibility for callers is simple. The strand layout configuration code calls all of these factory methods, and since the new parameter is optional and comes last, those calls keep compiling and keep getting horizontal strands. Exposing the angle in that configuration is probably a sensible follow-up, but it is a separate decision about stored input. The custom pattern method needs nothing, because its callers already give both coordinates of each strand.

Several edge cases settle themselves. A single strand stays at the center whatever the angle, because the half length is zero. The order of strands does not change: a row still runs from its start to its end, and a symmetric set still goes from the inner pair outward with the minus side first. At 90 degrees that minus side is the lower strand, not the left one, except for a tiny horizontal residue from the cosine. The count checks stay where they are and remain deferred until enumeration. I add no range limit on the angle, since any value describes a valid direction.

One limit should be stated in the documentation. Only the strand centers move; each circle is still created and shifted without being turned. With the default of 4 discretization points the outline is coarse, so its orientation is not that of a rigidly turned section. The strand's position is what matters for a layout helper, and leaving the outline alone keeps the strand geometry itself the same at every angle. Some existing comments also become too narrow: the row summary says horizontal, the symmetric check speaks of a mirrored pair, and the grid examples quote heights that hold only without a slope. These need new wording.

Tests should pin the horizontal case first, comparing each layout without an angle to one with an explicit zero. Then the 30 degree row above should match its coordinates within a small tolerance, and a symmetric set with an even count should occupy the same positions as a row at the same angle. For the grid, the useful checks are that the center of the bottom row does not move and that the distance between neighbouring row centers equals rowSpacing. A negative angle is worth one case as well, to fix the sign convention by showing the line falling towards positive x.

@@ -13,15 +13,20 @@
 public static class StrandPlacement
 {
     /// <summary>
-    /// Creates a horizontal line of strands.
+    /// Creates a straight line of strands, horizontal unless an inclination is given.
     /// </summary>
     /// <param name="count">The number of strands.</param>
-    /// <param name="spacing">The center-to-center distance between strands.</param>
+    /// <param name="spacing">The center-to-center distance between strands, measured along the row.</param>
     /// <param name="centerX">The horizontal center of the strand row.</param>
-    /// <param name="yPosition">The vertical position of the strand row.</param>
+    /// <param name="yPosition">The vertical position of the center of the strand row.</param>
     /// <param name="individualStrandArea">The cross-sectional area of each individual strand.</param>
     /// <param name="strandMaterial">The material of the strands.</param>
     /// <param name="discretizationPoints">The number of discretization points per strand.</param>
+    /// <param name="inclination">
+    /// The angle between the row and the horizontal. A positive angle is counterclockwise, so the
+    /// row rises towards positive x. The row turns about its center. Only the strand centers move;
+    /// the discretized outline of each strand is not turned. The default is a horizontal row.
+    /// </param>
     /// <returns>An enumerable sequence of CPGeom objects representing the strands.</returns>
     public static IEnumerable<CPGeom> CreateStrandRow(
         int count,
@@ -30,36 +35,50 @@
         Length yPosition,
         Area individualStrandArea,
         Material strandMaterial,
-        int discretizationPoints = 4)
+        int discretizationPoints = 4,
+        Angle inclination = default)
     {
         // This is an iterator, so the count check and the diameter calculation run only when
         // enumeration starts, not at the call.
         if (count <= 0) throw new ArgumentException("Count must be positive", nameof(count));
 
         var diameter = SectionFactory.CalculateBarDiameter(individualStrandArea, discretizationPoints);
-        // This centres the row on centerX. For example, count 4 at 50 mm spacing around 0 gives
-        // startX = -75 mm and strands at -75, -25, 25 and 75 mm. A count of 1 puts the single
-        // strand at centerX.
-        var startX = centerX - (spacing * (count - 1) / 2);
+        // The step from one strand to the next has a horizontal and a vertical part. The vertical
+        // part is zero for a horizontal row.
+        var (stepX, stepY) = ResolveAlongInclination(spacing, inclination);
+        // This centres the row on (centerX, yPosition). For example, count 4 at 50 mm spacing
+        // around 0 gives startX = -75 mm and strands at -75, -25, 25 and 75 mm in a horizontal
+        // row. At 30 degrees the strands stay 50 mm apart along the row and each one sits 25 mm
+        // higher than the one before. A count of 1 puts the single strand at the center for any
+        // inclination.
+        var startX = centerX - (stepX * (count - 1) / 2);
+        var startY = yPosition - (stepY * (count - 1) / 2);
 
         for (var i = 0; i < count; i++)
         {
-            var x = startX + (i * spacing);
-            yield return CircularGeometry.Create(diameter, strandMaterial, discretizationPoints)
-                .ShiftSection(x, yPosition);
+            var x = startX + (i * stepX);
+            var y = startY + (i * stepY);
+            yield return CircularGeometry.Create(diameter, strandMaterial, discretizationPoints)
+                .ShiftSection(x, y);
         }
     }
 
     /// <summary>
     /// Creates a symmetric set of strands placed in pairs around a center line (x=0) before shifting.
+    /// The strands lie on a horizontal line unless an inclination is given.
     /// </summary>
     /// <param name="totalCount">The total number of strands (must be even).</param>
-    /// <param name="spacing">The distance between the innermost pairs and adjacent pairs.</param>
+    /// <param name="spacing">The distance between the innermost pairs and adjacent pairs, measured along the line.</param>
     /// <param name="centerX">The horizontal center where the dual rows are positioned.</param>
-    /// <param name="yPosition">The vertical position.</param>
+    /// <param name="yPosition">The vertical position of the center.</param>
     /// <param name="individualStrandArea">Area of each strand.</param>
     /// <param name="strandMaterial">Strand material.</param>
     /// <param name="discretizationPoints">Discretization points.</param>
+    /// <param name="inclination">
+    /// The angle between the line of strands and the horizontal, positive counterclockwise. The line
+    /// turns about its center, so the two strands of a pair stay opposite each other. Only the
+    /// strand centers move. The default is a horizontal line.
+    /// </param>
     /// <returns>An enumerable sequence of CPGeom objects representing the strands.</returns>
     public static IEnumerable<CPGeom> CreateSymmetricStrands(
         int totalCount,
@@ -68,10 +87,11 @@
         Length yPosition,
         Area individualStrandArea,
         Material strandMaterial,
-        int discretizationPoints = 4)
+        int discretizationPoints = 4,
+        Angle inclination = default)
     {
         // The check is deferred until first enumeration, as in CreateStrandRow. Odd counts are
-        // rejected because every step yields a mirrored pair.
+        // rejected because every step yields a pair on opposite sides of the center.
         if (totalCount <= 0 || totalCount % 2 != 0) throw new ArgumentException("Total count must be positive and even for symmetric placement", nameof(totalCount));
 
         var diameter = SectionFactory.CalculateBarDiameter(individualStrandArea, discretizationPoints);
@@ -80,31 +100,36 @@
         for (var i = 0; i < pairsCount; i++)
         {
             // Half-spacing offsets keep all strands evenly spaced. At 100 mm spacing the offsets
-            // are 50, 150 and 250 mm, so the innermost pair is 100 mm apart. The positions match
-            // CreateStrandRow, but the order runs from the inner pair outward, left strand before
-            // right.
-            var offset = spacing * (i + 0.5);
-
-            yield return CircularGeometry.Create(diameter, strandMaterial, discretizationPoints)
-                .ShiftSection(centerX - offset, yPosition);
-
-            yield return CircularGeometry.Create(diameter, strandMaterial, discretizationPoints)
-                .ShiftSection(centerX + offset, yPosition);
-        }
-    }
-
-    /// <summary>
-    /// Creates a rectangular grid of strands.
-    /// </summary>
-    /// <param name="rows">Number of horizontal rows.</param>
-    /// <param name="columns">Number of vertical columns.</param>
-    /// <param name="rowSpacing">Vertical spacing between row centers.</param>
-    /// <param name="columnSpacing">Horizontal spacing between column centers.</param>
-    /// <param name="centerX">Center of the entire grid.</param>
-    /// <param name="bottomY">Y-position of the bottom row.</param>
+            // along the line are 50, 150 and 250 mm, so the innermost pair is 100 mm apart. The
+            // positions match CreateStrandRow at the same inclination, but the order runs from the
+            // inner pair outward. In a horizontal line the left strand comes before the right.
+            var (offsetX, offsetY) = ResolveAlongInclination(spacing * (i + 0.5), inclination);
+
+            yield return CircularGeometry.Create(diameter, strandMaterial, discretizationPoints)
+                .ShiftSection(centerX - offsetX, yPosition - offsetY);
+
+            yield return CircularGeometry.Create(diameter, strandMaterial, discretizationPoints)
+                .ShiftSection(centerX + offsetX, yPosition + offsetY);
+        }
+    }
+
+    /// <summary>
+    /// Creates a rectangular grid of strands, with horizontal rows unless an inclination is given.
+    /// </summary>
+    /// <param name="rows">Number of rows.</param>
+    /// <param name="columns">Number of columns.</param>
+    /// <param name="rowSpacing">Spacing between row centers, measured perpendicular to the rows.</param>
+    /// <param name="columnSpacing">Spacing between column centers, measured along the rows.</param>
+    /// <param name="centerX">Horizontal center of the bottom row, and of the entire grid when it is not inclined.</param>
+    /// <param name="bottomY">Y-position of the center of the bottom row.</param>
     /// <param name="individualStrandArea">Area of each strand.</param>
     /// <param name="strandMaterial">Strand material.</param>
     /// <param name="discretizationPoints">Discretization points.</param>
+    /// <param name="inclination">
+    /// The angle between the rows and the horizontal, positive counterclockwise. The grid turns
+    /// about the center of its bottom row and stays rectangular. Only the strand centers move. The
+    /// default is a grid with horizontal rows.
+    /// </param>
     /// <returns>An enumerable sequence of CPGeom objects representing the strands.</returns>
     public static IEnumerable<CPGeom> CreateStrandGrid(
         int rows,
@@ -115,26 +140,35 @@
         Length bottomY,
         Area individualStrandArea,
         Material strandMaterial,
-        int discretizationPoints = 4)
+        int discretizationPoints = 4,
+        Angle inclination = default)
     {
         // This check is also deferred to enumeration. CreateStrandRow checks columns again for
         // every row.
         if (rows <= 0 || columns <= 0) throw new ArgumentException("Rows and columns must be positive");
 
+        // Rows are stacked perpendicular to their own direction, which keeps an inclined grid
+        // rectangular. For that perpendicular step the cosine part is vertical and the sine part
+        // is horizontal, so the two parts are taken in swapped order here.
+        var (rowStepY, rowStepX) = ResolveAlongInclination(rowSpacing, inclination);
+
         for (var row = 0; row < rows; row++)
         {
             // Rows step from bottomY by rowSpacing. With bottomY 50 mm, spacing 50 mm and 3 rows,
-            // the rows sit at 50, 100 and 150 mm.
-            var currentY = bottomY + (row * rowSpacing);
+            // horizontal rows sit at 50, 100 and 150 mm. With a positive inclination the row
+            // centers also move towards negative x.
+            var currentCenterX = centerX - (row * rowStepX);
+            var currentY = bottomY + (row * rowStepY);
 
             foreach (var strand in CreateStrandRow(
                 columns,
                 columnSpacing,
-                centerX,
+                currentCenterX,
                 currentY,
                 individualStrandArea,
                 strandMaterial,
-                discretizationPoints))
+                discretizationPoints,
+                inclination))
             {
                 yield return strand;
             }
@@ -165,4 +199,18 @@
                 .ShiftSection(x, y);
         }
     }
+
+    /// <summary>
+    /// Splits a distance measured along an inclined line into its horizontal and vertical parts.
+    /// </summary>
+    /// <param name="distance">The distance along the line.</param>
+    /// <param name="inclination">The angle between the line and the horizontal, positive counterclockwise.</param>
+    /// <returns>The horizontal (X) and vertical (Y) parts of the distance.</returns>
+    private static (Length X, Length Y) ResolveAlongInclination(Length distance, Angle inclination)
+    {
+        // At zero inclination the cosine is exactly 1 and the sine exactly 0, so horizontal layouts
+        // get the full distance in X and nothing in Y, without rounding.
+        var radians = inclination.Radians;
+        return (distance * Math.Cos(radians), distance * Math.Sin(radians));
+    }
 }
